Reloading a table from CSV always drops the existing table before the freshly loaded one takes its name. If the new data turns out to be wrong, or the final rename fails (result -5), the previous contents are gone for good. Callers should be able to ask for the old table to be kept as a backup instead of deleted. Existing calls must behave exactly as they do now.

At present `ParseAndInsert` loads the CSV rows, up to the first empty row, into a temporary table made by `GenerateNewTable`, then calls `DAL.DropTable(currentTableProperties)` and, if that works, `DAL.AlterTableName(newTableProperties, ...)` to give the new table the original name. The drop is final. The worst case is already documented: -5 means "the old table was deleted, but the new one could not be renamed". The data is then split between nothing under the real name and a table with a millisecond suffix. Even when the rename works, a bad CSV replaces good data with no way back.

The helper already has what is needed. `DAL.AlterTableName` takes a formatter and a target name, so the old table can be renamed aside instead of dropped, and no new DAL call is required. I am adding a trailing optional parameter, `keepBackup = false`. Existing callers pass two or three positional arguments, and all of them keep today's path. The `ParseAndInsert(string.Empty, "LocalPush")` call still returns -2, the "NoSuchTable" call still returns -3, and the others keep their results. A separate method or a global switch would be heavier than one flag on the single entry point.

For the backup name I use the original name plus `_backup_` plus `DateTime.UtcNow.Ticks`, so repeated reloads do not collide. `GenerateNewTable` uses only `now.Millisecond`, which repeats every second, and I do not want that weakness here. Reloading "LocalPush" with `keepBackup` true therefore leaves the old rows in something like "LocalPush_backup_638…" and the new rows under "LocalPush". I read `currentTableProperties._tableName` into a local before the backup rename. `AlterTableName` may update the formatter it is given, and the new table must still be renamed to the original name, not the backup name. The -5 message in the drop path uses that local. Its text is unchanged as long as `DropTable` leaves the name alone, which it probably does.

The result codes keep their meanings, with the backup case folded in. -3 now covers "could not delete or back up the old table". -5 covers "the old table was deleted or backed up, but the new one could not be renamed". I am updating the doc comments to match and adding a `<param>` entry for the new flag. The error texts differ only when `keepBackup` is true: "Unable to back up table X", and a -5 message that names the backup table so it can be found. The default-path messages stay word for word. As before, a failure at -3 leaves the temporary new table in the database, and this flag does not change that.

Tests should cover these cases. A default call still drops the old table and returns 0. A call with `keepBackup` true returns 0, the original name holds the new rows, and a table whose name starts with "LocalPush_backup_" still holds the previous rows. A backup call against "NoSuchTable" returns -3, because the rename of a missing table should fail the way the drop does today.

@@ -12,13 +12,14 @@
 	/// <returns><c>0</c>, the only sucess value.</returns>
 	/// <returns><c>-1</c>, no lines in csv.</returns>
 	/// <returns><c>-2</c>, could not create the new table.</returns>
-	/// <returns><c>-3</c>, could not delete old table.</returns>
+	/// <returns><c>-3</c>, could not delete (or back up) old table.</returns>
 	/// <returns><c>-4</c>, could not inserted values to the new table.</returns>
-	/// <returns><c>-5</c>, the old table was deleted, but the new one could not be renamed.</returns>
+	/// <returns><c>-5</c>, the old table was deleted (or backed up), but the new one could not be renamed.</returns>
 	/// <param name="csvText">the csv File result.</param>
 	/// <param name="tableName">the name of the containg table.</param>
 	/// <param name="withHeaders">if the csv includes headers</param>
-	public static int ParseAndInsert(string csvText, string tableName, bool withHeaders = true)
+	/// <param name="keepBackup">if true, the old table is renamed to a backup table instead of being dropped</param>
+	public static int ParseAndInsert(string csvText, string tableName, bool withHeaders = true, bool keepBackup = false)
 	{
 		IEnumerator<List<string>> csv = CSVReader.CsvEnumerat(csvText);
 		bool hasRow = csv.MoveNext();
@@ -66,17 +67,37 @@
 		}
 		while (csv.MoveNext());
 		
-		if (DAL.DropTable(currentTableProperties))
+		string originalTableName = currentTableProperties._tableName;
+		string backupTableName = null;
+		bool oldTableRemoved;
+		if (keepBackup)
 		{
-			if (!DAL.AlterTableName(newTableProperties, currentTableProperties._tableName))
+			backupTableName = string.Format("{0}_backup_{1}", originalTableName, DateTime.UtcNow.Ticks);
+			oldTableRemoved = DAL.AlterTableName(currentTableProperties, backupTableName);
+		}
+		else
+		{
+			oldTableRemoved = DAL.DropTable(currentTableProperties);
+		}
+
+		if (oldTableRemoved)
+		{
+			if (!DAL.AlterTableName(newTableProperties, originalTableName))
 			{
-				Debug.LogError(string.Format("The table {0} was deleted, but was unable to rename {1}", currentTableProperties._tableName, newTableProperties._tableName));
+				if (keepBackup)
+				{
+					Debug.LogError(string.Format("The table {0} was backed up as {1}, but was unable to rename {2}", originalTableName, backupTableName, newTableProperties._tableName));
+				}
+				else
+				{
+					Debug.LogError(string.Format("The table {0} was deleted, but was unable to rename {1}", originalTableName, newTableProperties._tableName));
+				}
 				return -5;
 			}
 		}
 		else
 		{
-			Debug.LogError("Unable to delete table " + tableName);
+			Debug.LogError((keepBackup ? "Unable to back up table " : "Unable to delete table ") + tableName);
 			return -3;
 		}
 
